An element icon can speak for an element it no longer represents. Its voice arrives through two network replies, and whichever element was asked for gets played, even if the icon has since been returned to the pool, destroyed, set up again or handed data for a different element. Visitors then hear a voice with no icon behind it, or the wrong voice for the icon on screen. A voice still being fetched should play only while the same icon still shows that element. Normal playback, and the silence for elements without voice text, should stay as they are.

Init stores the ElementHUDData, applies it through InitInfo and then, when myElementId is not 0, starts a chain of two requests. The first fetches the element. If that element has audioText, the second turns the text into an audio URL, and its callback hands res.url to PlaySound. Neither callback looks at anything except the reply it receives and, in the first, the current language, so once the first request is out, nothing the icon goes through afterwards can influence whether a sound comes out at the end.

That matters because the icon does not stay tied to one element. Unload sets hudData to null and gives the object back to the pool, a later Init can reuse the same instance for something else, and SetHudData swaps the data in place. BrateRelPage does all three: it loads the item from the pool and calls Init on it, passes new data through SetHudData, and unloads it. Each of these can happen while a reply is still on its way, and text-to-audio conversion is probably the slower of the two steps.

Take an icon set up with element id 7, whose audioText is filled in, and suppose Unload runs before the element reply arrives. Under the present lines the reply still starts the URL request, and the second reply still calls PlaySound, so the voice of element 7 plays with no icon to explain it. With the new check the first reply finds hudData null and returns, so no URL is requested and nothing is played.

The second example is a change of element. The icon starts with id 7, and SetHudData then supplies data whose myElementId is 12. Today the voice for 7 plays while a click would concern 12. Under the new lines the reply compares its own elementId, 7, with the current 12 and stays silent. If the replacement data also carries 7, as it does when only the position moves, the ids match and the voice plays as it does now.

Comparing ids is not enough on its own, because the instance is pooled. If the icon is set up with 7, unloaded, and set up with 7 again before the first reply arrives, both chains carry the same id and the visitor hears the voice twice. So I also keep a counter, voiceSerial, that goes up on every Init. The first chain holds 1 and the second holds 2, and with voiceSerial at 2 only the second passes. The counter has to move before the early return for id 0, otherwise an Init without an element would leave the previous chain valid, and later data with id 7 could bring it back to life.

The counter alone would not do either. SetHudData does not go through Init, so I would have to raise the counter there whenever the id differs. ElementHUDData is also shared by reference, so a caller can change myElementId on the object without calling anything on the icon. Reading the id when the reply arrives covers both cases without special handling. It also gives a sensible result if the data goes from 7 to 12 and back to 7 before the reply: the icon shows 7 again, so its voice is welcome.

The check has to stand in both callbacks. If it were only in the first, an Unload during the URL request would still end in a sound. If it were only in the last one, the outcome for the visitor would be right, but a conversion would be requested for a voice nobody will hear. I split the chain into RequestVoice and RequestVoiceUrl so that each step carries its check at the top, and IsVoiceWanted holds the condition in one place. Nesting it all in Init would bury the rule two lambdas deep.

Cancelling the requests would be the other obvious approach. The calls to BaoMyElementGet and GetAudioUrl use no return value, and whether those services offer any cancellation still has to be checked. Ignoring a late reply needs nothing from them, and it also holds for a reply that is already being delivered when the icon is released.

Destruction is a separate route. The icon is parented under the page, so it can disappear together with the page without Unload being called, and the callbacks still run afterwards because they are ordinary delegates. An OnDestroy that clears hudData makes such a reply fail the same check. The check reads only plain fields of the component and never touches its transform or image, so running it after destruction is safe.

Some things I deliberately leave alone. SetHudData still requests no voice for a new element, so after a switch from 7 to 12 the icon is silent where it used to speak for 7; starting a new voice there would be a new feature, and its comment should now say what happens. A sound that has already started is not stopped by Unload, since the fault is in late replies, not in playback. The language is still read when the URL is requested. The message about missing audioText is still logged for a current reply, but a stale reply returns before reaching it.

For an ordinary icon nothing changes. With id 7, no Unload and no new data, serial equals voiceSerial, hudData is present and the ids agree, so both checks pass and PlaySound receives the same res.url with the same false argument. A reply delivered synchronously works too, because the data is stored and the counter raised before the request goes out. The public signatures are the same, so the pages that use the icon compile unchanged.

Tests should hold replies back and release them by hand. The cases worth pinning are Unload before the first reply, Unload between the two replies, a second Init with the same id giving exactly one sound, a second Init with id 0 giving none, and SetHudData with a different id against SetHudData with the same id. A plain Init with voice text should still play once, so that the check cannot silently mute everything.

@@ -2,10 +2,11 @@
  * Shows a screen-space icon that follows a point in the world and plays an element's voice text.
  * Init parents the icon under a page's RectTransform and applies the size and color from
  * ElementHUDData. When myElementId is non-zero, Init also requests that element and, if it has
- * audioText, turns the text into an audio URL in the current language and plays it. Each frame,
- * Update projects viewPosition through Camera.main into the parent rect. Clicking opens the
- * element info page for the id and stops the path manager. Unload clears the data, so Update stops
- * moving the icon, and returns the object to the pool.
+ * audioText, turns the text into an audio URL in the current language and plays it. A reply is
+ * dropped if the icon has since been unloaded, destroyed, set up again or given another element.
+ * Each frame, Update projects viewPosition through Camera.main into the parent rect. Clicking opens
+ * the element info page for the id and stops the path manager. Unload clears the data, so Update
+ * stops moving the icon, and returns the object to the pool.
  */
 using FENVALIX.ExhibitionHall;
 
@@ -42,6 +43,10 @@
 
         private ElementHUDData hudData;
 
+        // Goes up by one on every Init. A voice request remembers the number it started under, so a
+        // late reply to an earlier Init of this pooled instance can be told apart.
+        private int voiceSerial;
+
         public void Init(BasePage _basePage, ElementHUDData hudData)
         {
             // The image and UI camera are looked up only on the first Init, so a pooled instance
@@ -59,6 +64,9 @@
             myRect = transform.GetComponent<RectTransform>();
             transform.SetParent(parentRect);
             this.hudData = hudData;
+            // Raised before the early return below, so an Init without an element also drops the
+            // replies to the previous one.
+            voiceSerial++;
             InitInfo();
 
             // An id of 0 means there is no element to fetch, so the icon is shown without any
@@ -67,28 +75,55 @@
             {
                 return;
             }
-            NetApiFactory.GetFactor<BaoElementNetApi>().BaoMyElementGet(this.hudData.myElementId, (BaoMyElementBackVO myElement) =>
-            {
-
+            RequestVoice(this.hudData.myElementId);
+        }
+        /// <summary>
+        /// Replaces the data without calling InitInfo again, so scale and color keep their old
+        /// values and only the next World2UI picks up the new viewPosition. No voice is requested
+        /// for the new data, and one still being fetched plays only if the element id is the same.
+        /// </summary>
+        public void SetHudData(ElementHUDData hudData)
+        {
+            this.hudData = hudData;
+        }
+        /// <summary>
+        /// Requests the element and, if it has audioText, goes on to fetch and play its voice.
+        /// </summary>
+        private void RequestVoice(long elementId)
+        {
+            int serial = voiceSerial;
+            NetApiFactory.GetFactor<BaoElementNetApi>().BaoMyElementGet(elementId, (BaoMyElementBackVO myElement) =>
+            {
+                if (!IsVoiceWanted(serial, elementId))
+                    return;
                 if (string.IsNullOrEmpty(myElement.audioText))
                 {
                     Debug.Log("audioText is null");
                     return;
                 }
-                NetApiFactory.GetFactor<TextToAudioNetApi>().GetAudioUrl(myElement.audioText, GameManager.Instance.lan, (TextToAudioBackVO res) =>
-                 {
-                     MonoSingleton<AudioManager>.Instance.PlaySound(res.url, false);
-                 });
-
+                RequestVoiceUrl(myElement.audioText, serial, elementId);
             });
         }
         /// <summary>
-        /// Replaces the data without calling InitInfo again, so scale and color keep their old
-        /// values and only the next World2UI picks up the new viewPosition.
-        /// </summary>
-        public void SetHudData(ElementHUDData hudData)
-        {
-            this.hudData = hudData;
+        /// Turns the text into an audio URL and plays it. The icon can change hands during this
+        /// second request as well, so the check is made again before the sound starts.
+        /// </summary>
+        private void RequestVoiceUrl(string audioText, int serial, long elementId)
+        {
+            NetApiFactory.GetFactor<TextToAudioNetApi>().GetAudioUrl(audioText, GameManager.Instance.lan, (TextToAudioBackVO res) =>
+            {
+                if (!IsVoiceWanted(serial, elementId))
+                    return;
+                MonoSingleton<AudioManager>.Instance.PlaySound(res.url, false);
+            });
+        }
+        /// <summary>
+        /// True while the icon is still in the Init that asked for the voice and still shows that
+        /// element. The id is read from the shared data, so a change made by the caller counts too.
+        /// </summary>
+        private bool IsVoiceWanted(int serial, long elementId)
+        {
+            return serial == voiceSerial && hudData != null && hudData.myElementId == elementId;
         }
         private void InitInfo()
         {
@@ -146,10 +181,16 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, uiCamera, out canvasPos);
             myRect.anchoredPosition = canvasPos;
         }
+        private void OnDestroy()
+        {
+            // The icon can be destroyed along with its page without Unload being called. A voice
+            // reply that arrives later then finds no data and is dropped.
+            hudData = null;
+        }
         public void Unload()
         {
             // With hudData null, Update returns before World2UI, so a pooled instance stops
-            // tracking until Init runs again.
+            // tracking until Init runs again, and a voice still being fetched is not played.
             hudData = null;
             Resources.UnloadUnusedAssets();
             MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject, true);
